The player helpers in the test base class each repeat the same two small steps in their own words. Shown and Click both search the scene for objects and then filter out the ones whose game object is not active. Down, Up and every frame of Drag each apply one input change and then step a single frame. Because these steps are written out several times, the helpers can drift apart, for example in how "on screen" is judged. Each step should be stated once. What every test sees from the helpers must stay exactly as it is.

The base class gives the tests a player: touch, drag, press buttons, wait. Two ideas recur in it. The first is "what is on screen". Shown<T> calls UnityEngine.Object.FindObjectsOfType<T>() and asks whether Any of the results has gameObject.activeInHierarchy. Click calls FindObjectsOfType<Button>() and takes the First whose name matches and whose game object is active in the hierarchy. The second idea is "let a frame see this input". Down presses at Center and then calls Engine.Step(). Up releases and steps. Drag moves the pointer and steps, ten times in a loop.

Neither idea has a name of its own, so each helper spells it out. The activeness filter appears twice, once inside Any and once folded into Click's name predicate. If a third lookup is added later, or if the rule for "on screen" changes, every copy has to be found and changed in the same way. The same holds for the input helpers: the comment that explains why Down steps once sits only in Down, while Up and Drag do the same thing without it.

I will add two private static helpers. Active<T>, constrained to Component, returns the objects from FindObjectsOfType<T>() whose game object is active in the hierarchy. It needs IEnumerable<T>, so System.Collections.Generic joins the usings. Shown becomes Active<T>().Any(). Click becomes Active<Button>().First on the name alone. Frame takes an Action, invokes it and then calls Engine.Step(). Down, Up and each pass of Drag then hand it their input call. The comment about a frame seeing the press moves to Frame, because it now explains all three helpers.

I considered one general helper that would take a predicate and return First, and so cover Played as well. Played does not filter on activeness, though, and it looks up sounds through SoundManager rather than through the scene, so folding it in would blur two different lookups. A plain filter that returns an enumerable keeps Any and First at the call sites, where each helper's meaning stays visible. For input, a Touch helper that took a position would not cover Up, which has no position. A Frame helper that takes the action fits all three.

The behaviour has to stay identical. Where preserves the order of FindObjectsOfType, so First over the filtered sequence finds the same button as First with the combined predicate. When nothing matches, both versions throw the same InvalidOperationException from First. Suppose the scene holds two buttons named "Settings", the first inactive and the second active. Click("Settings") invokes the second button today, and it still does. If a GameFailScreen exists but is inactive, Shown<GameFailScreen>() returns false today and still returns false. The constraint on Active<T> also needs checking: AbstractScreen must derive from Component. It probably does, since Shown already reads gameObject on it and finds it with FindObjectsOfType, and Button is a Component in any case.

In Drag, the lambda captures the loop variable i. C# shares one i across the iterations of a for loop, but Frame calls the action at once, inside the same iteration, so each move reads the current i. Drag(-225) still moves the pointer to Center.x − 22.5 on the first frame and to Center.x − 225 on the tenth, one Engine.Step per move. That gives ten frames, as the comment says, and offsets still count from the centre. Down and Up still take exactly one step each.

Nothing public changes. Shown, Click, Down, Up and Drag keep their signatures, defaults and results, so the callers in the test classes compile and behave as before. Examples are Click("Challenges"), Drag(-300), and the Down and Up pairs followed by RunUntil(() => Shown<GameFailScreen>(), 2). The two new helpers are private to the base class, so subclasses cannot come to depend on them.

The existing tests already pin this behaviour down. The death test needs Shown to notice the fail screen. The shop and services tests need Click to find the active button by name. The level tests need Drag to move far enough to count, and the tap tests need one frame per press and release. If any of these changes, those checks catch it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -67,29 +68,40 @@
         return SoundManager.Instance.sounds.First(s => s.nameSound == sound).GetComponent<AudioSource>().LastClip;
     }
 
+    /// <summary>The objects of type T whose game object is active in the hierarchy, in scene search order.</summary>
+    static IEnumerable<T> Active<T>() where T : Component
+    {
+        return UnityEngine.Object.FindObjectsOfType<T>().Where(c => c.gameObject.activeInHierarchy);
+    }
+
     protected static bool Shown<T>() where T : AbstractScreen
     {
-        return UnityEngine.Object.FindObjectsOfType<T>().Any(s => s.gameObject.activeInHierarchy);
+        return Active<T>().Any();
     }
 
     protected static void Click(string name, float wait = 1f)
     {
-        Button button = UnityEngine.Object.FindObjectsOfType<Button>().First(b => b.gameObject.name == name && b.gameObject.activeInHierarchy);
+        Button button = Active<Button>().First(b => b.gameObject.name == name);
         button.onClick.Invoke();
         Engine.Run(wait);
     }
 
+    /// <summary>Applies one input change and steps one frame.</summary>
+    static void Frame(Action input)
+    {
+        input();
+        // One step so that a frame sees the change.
+        Engine.Step();
+    }
+
     protected static void Down()
     {
-        Input.Press(Center);
-        // One step so that a frame sees the press.
-        Engine.Step();
+        Frame(() => Input.Press(Center));
     }
 
     protected static void Up()
     {
-        Input.Release();
-        Engine.Step();
+        Frame(() => Input.Release());
     }
 
     protected static void Drag(float dx)
@@ -97,8 +109,7 @@
         // Ten frames of equal steps; Drag(225) moves 22.5 px a frame. Offsets are from the centre,
         // not from the last pointer position.
         for (int i = 1; i <= 10; i++) {
-            Input.Move(Center + new Vector3(dx * i / 10f, 0, 0));
-            Engine.Step();
+            Frame(() => Input.Move(Center + new Vector3(dx * i / 10f, 0, 0)));
         }
     }
 
